When the privateers toggle is unavailable for an army, the failure flag often does not say why. A catspaw army and a call with stray parameters give the same hidden flag, a missing region looks like a foreign one, and the unit check does not say how many units are at fault. Executing with no army or no player controller does nothing, silently. We want the log to explain these refusals and the orders that get posted. Routine detail should be off by default; an ignored execution should always warn. Flags, results and orders must stay as they are.

The trouble with this action is that its answers lose information. CanExecute reports a refusal by adding one flag and returning false, and in several guards that flag covers more than one cause. The catspaw guard and the parameters guard both add NoCanDoWhileHidden, so from outside I cannot tell a catspaw army from a caller that passes an argument the action does not take. The region guard adds NoCanDoWhileArmyInForeignRegion both when GetRegion returns null and when the region belongs to someone else, although the first case hints at a bad position and the second is ordinary play.

The district and unit guards have a milder form of the same problem. The district flag does not name the type that failed the comparison with Exploitation. The unit loop stops at the first unit without the mercenary tag, so the flag cannot say whether one unit is at fault or all of them. Execute is worse: with a null army or a null playerController it returns with ticket set to null and leaves no trace at all.

I keep the flags themselves untouched. Splitting the hidden flag or adding a separate one for a null region would describe the cause more directly, but the flags probably drive tooltips and whether the action is displayed, so new values would change what players see. The extra detail is for whoever investigates, and the log is the right place for it. UnityEngine is already imported, so its Debug class serves without a new dependency. I qualify it fully, which keeps it clear of the Diagnostics class that the asserts use.

Volume is the main constraint. CanExecute is probably evaluated whenever the interface refreshes an army's actions, and a message per refusal would bury everything else. I considered logging only when the reason changes, but that needs remembered state per army and a rule for clearing it. A public static switch, VerboseLogging, false by default, is simpler and can be flipped at run time. A compile-time symbol would cost even less, but it would demand a rebuild just to look at one odd army.

The switch covers the refusals and the message about a posted order. The early return in Execute is different: reaching it means a caller asked for the action without the objects it needs, which should be rare and is never normal. That one is a warning and ignores the switch. It says whether the army is null and whether the player controller is null, since either condition leads to the same return.

Only the guards whose flag leaves a question open get a message. LogRefusal takes a format and its arguments and returns before formatting when the switch is off, so the usual path pays for little more than a call. The unit count needs its own pass over StandardUnits, so it sits in LogNonMercenaryUnits behind the same early return. The existing loop still stops at the first offending unit; turning it into a full count would have put diagnostic work into the decision itself.

Take an army with six standard units, two of which lack the tag. Today CanExecute adds NoCanDoWhileNonMercenaryUnitsInGarrison and returns false, and nothing more is known. With the switch on, the flag and the result are the same, and the log also states that 2 of 6 standard units lack the mercenary tag. With the switch off, nothing is written. Similarly, a call with one parameter still gets NoCanDoWhileHidden, but the log can now state that 1 parameter was passed, where a catspaw army gives the HasCatspaw message.

Null handling in the messages needs care, because a diagnostic must not introduce an exception. The catspaw guard tolerates a null army, so the parameters guard can be reached with one, and the warning in Execute exists partly for that case. DescribeArmy therefore handles a null army and an army without an empire before it reads GUID or Empire.Index. The counting pass treats a unit with a null UnitDesign as untagged instead of dereferencing it, even though the loop asserts that the design is present.

In Execute I hold the result of GetCostInActionPoints in a local, so the order and the message use one value and the method is still called once. The message gives the current IsPrivateers state, the requested opposite, the cost and whether a ticket handler was supplied. It is written just before posting, so it records an intention and does not claim that the order succeeded.

A test should pin down that each of these guards adds the same single flag with the switch on and off, and that nothing is logged while it is off. It should also check that a null region and a foreign region produce different text, that null arguments to Execute warn regardless of the switch and leave ticket null, and that a posted order carries the same negated state and cost as before. One thing still to check is that StaticString prints its text when formatted; I expect so, but the messages depend on it to show the flag readably.

@@ -26,6 +26,49 @@
     public static readonly StaticString NoCanDoWhileArmyInForeignRegion = "ArmyIsNotInAnEmpireRegion";
     public static readonly StaticString NoCanDoWhileArmyIsOnDistrictTile = "ArmyIsOnDistrictTile";
     public static readonly StaticString NoCanDoWhileBeseiging = "ArmyIsBesieging";
+    // Off by default: CanExecute may be asked repeatedly about the same army, so refusals and
+    // posted orders are only written to the log while someone is investigating them.
+    public static bool VerboseLogging = false;
+    private static string DescribeArmy(Army army)
+    {
+      if (army == null)
+      {
+        return "a null army";
+      }
+      if (army.Empire == null)
+      {
+        return string.Format("army {0} without empire", army.GUID);
+      }
+      return string.Format("army {0} of empire {1}", army.GUID, army.Empire.Index);
+    }
+    private static void LogRefusal(Army army, StaticString failureFlag, string format, params object[] arguments)
+    {
+      if (!VerboseLogging)
+      {
+        return;
+      }
+      string detail = string.Format(format, arguments);
+      UnityEngine.Debug.Log(string.Format("ArmyAction_Privateers: {0} refused with {1}, {2}.", DescribeArmy(army), failureFlag, detail));
+    }
+    // CanExecute stops at the first unit without the tag; the count here covers the whole army.
+    private static void LogNonMercenaryUnits(Army army)
+    {
+      if (!VerboseLogging)
+      {
+        return;
+      }
+      int total = 0;
+      int missing = 0;
+      foreach (Unit unit in army.StandardUnits)
+      {
+        total++;
+        if (unit.UnitDesign == null || !unit.UnitDesign.Tags.Contains(TradableUnit.ReadOnlyMercenary))
+        {
+          missing++;
+        }
+      }
+      LogRefusal(army, NoCanDoWhileNonMercenaryUnitsInGarrison, "{0} of {1} standard units lack the mercenary tag", missing, total);
+    }
     public bool IsToggled(Army army)
     {
 			// A null army counts as not privateers instead of throwing.
@@ -41,13 +84,15 @@
       if (army != null && army.HasCatspaw)
       {
         failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
+        LogRefusal(army, ArmyAction.NoCanDoWhileHidden, "HasCatspaw is set");
         return false;
       }
       // The action takes no target, so any parameter makes it unavailable, reported with the
-      // generic hidden flag instead of a specific reason.
+      // generic hidden flag instead of a specific reason. Only the log tells the two apart.
       if (parameters != null && parameters.Length > 0)
       {
         failureFlags.Add(ArmyAction.NoCanDoWhileHidden);
+        LogRefusal(army, ArmyAction.NoCanDoWhileHidden, "parameters passed: {0}, expected none", parameters.Length);
         return false;
       }
      var gameService = Services.GetService<IGameService>();
@@ -60,6 +105,8 @@
 			if (region == null || !region.BelongToEmpire(army.Empire))
 			{
 				failureFlags.Add(ArmyAction_Privateers.NoCanDoWhileArmyInForeignRegion);
+				string regionDetail = region == null ? "no region found at {0}" : "the region at {0} does not belong to the empire";
+				LogRefusal(army, NoCanDoWhileArmyInForeignRegion, regionDetail, army.WorldPosition);
 				return false;
 			}
 			District district = worldPositionningService.GetDistrict(army.WorldPosition);
@@ -69,6 +116,7 @@
 				if (district.Type != DistrictType.Exploitation)
 				{
 					failureFlags.Add(ArmyAction_Privateers.NoCanDoWhileArmyIsOnDistrictTile);
+					LogRefusal(army, NoCanDoWhileArmyIsOnDistrictTile, "the district at {0} is of type {1}", army.WorldPosition, district.Type);
 					return false;
 				}
 			}      
@@ -89,6 +137,7 @@
         Diagnostics.Assert(unit.UnitDesign != null);
         if (!(unit.UnitDesign.Tags.Contains(TradableUnit.ReadOnlyMercenary)))
         {
+          LogNonMercenaryUnits(army);
          	failureFlags.Add(ArmyAction_Privateers.NoCanDoWhileNonMercenaryUnitsInGarrison);
 		      return false;
         }
@@ -110,13 +159,20 @@
       ticket = null;
       if (army == null || playerController == null)
       {
+        // Always logged: the caller asked for the action and only gets a null ticket back.
+        UnityEngine.Debug.LogWarning(string.Format("ArmyAction_Privateers: no toggle order posted, got {0} and {1} player controller.", DescribeArmy(army), playerController == null ? "a null" : "a valid"));
         return;
       }
       // The order carries the negation of the current state, so one action both enables and
       // disables: an army with IsPrivateers true posts false.
       bool toggled = this.IsToggled(army);
       OrderTogglePrivateers orderToggle = new OrderTogglePrivateers(army.Empire.Index, army.GUID, !toggled);
-      orderToggle.NumberOfActionPointsToSpend = this.GetCostInActionPoints();
+      var actionPointCost = this.GetCostInActionPoints();
+      orderToggle.NumberOfActionPointsToSpend = actionPointCost;
+      if (VerboseLogging)
+      {
+        UnityEngine.Debug.Log(string.Format("ArmyAction_Privateers: posting toggle for {0}, IsPrivateers {1} to {2}, cost {3}, {4} ticket handler.", DescribeArmy(army), toggled, !toggled, actionPointCost, ticketRaisedEventHandler != null ? "with" : "without"));
+      }
       Diagnostics.Assert(playerController != null);
       {
         bool hasTicketHandler = ticketRaisedEventHandler != null;
